The texts screen's tests always finish the touch keyboard with Done. The one place that cancels it spells every step out by hand and only checks that nothing leaks into a later slot. Cancelling on the current slot is not checked at all: whether the apply and discard buttons stay hidden, whether coins are kept, and whether anything is saved. Discard is only tested when no text has been paid for. Tests should be able to cancel the keyboard as easily as they finish it. They should also pin down both of these paths, because each one decides what a player pays for and what a restart keeps.

The texts menu is driven through a small helper, Type, which clicks WriteButton, sets the text on TouchScreenKeyboard.Last, steps a frame, sets the status to Done and steps once more. Every test that needs a finished edit goes through it, except WingTextAndColourShowAtOnceArePaidForAndKeptAfterARestart, which spells the same steps out inline. The helper has one fixed outcome, though. The keyboard is always completed, never abandoned. The only test that abandons it, UnpaidBodyTextIsGoneAfterASlotSwitch, repeats the same five lines inline with Canceled in place of Done.

That inline copy points to a gap. Cancelling is a normal way out of the keyboard, and it is what a player does after a mistyped slot or a change of mind. The existing check after it is narrow. It clicks RightArrow, steps a frame and asserts that the right wing text is empty, which proves only that the cancelled "X" did not land in another slot. Nothing asserts what the current slot looks like after a cancel. Nothing asserts that the apply and discard buttons stay hidden, that the 100,000 coin balance is untouched, or that the saved upgrade still holds an empty textRightText.

The discard path has a similar hole. TextWithTooLittleMoneyOpensTheShopAndDiscardRestoresTheSavedText discards when the saved text is the empty string, so "puts back the saved text" is only ever tested with "". A discard that just clears the wing would pass that test exactly as one that really restores the saved value. The interesting case is a paid text followed by an unpaid replacement. It is also the case that matters to a player, since a bug there silently loses something they paid 1,000 coins for.

I want Type to take an option for how the keyboard ends. A boolean parameter, done, defaulting to true, keeps every existing call unchanged. Type(texts, "ACE 1") still finishes with Done. Type(texts, "X", false) sets Canceled before the final Host.Step. I prefer this to a separate cancel helper because the two paths share every step except the last status, and a second method would copy four of its five lines. I also prefer it to passing a TouchScreenKeyboard.Status value. Any status other than Done or Canceled has no meaning for these tests, and a boolean states the real choice. The helper's comments need mending. The one above it says it "then finishes it", and the inner one explains only the Done step. Both are widened to cover cancelling. The file header says the texts menu is driven by the touch keyboard, and I extend it to say a test either finishes or cancels it.

With the option in place, the inline cancel in UnpaidBodyTextIsGoneAfterASlotSwitch collapses to Type(texts, "X", false). The frames are the same: one step with the text set and one step after Canceled. The RightArrow click, the step and the empty-wing assertion after it stay as they are. So that test loses no check and only stops duplicating the helper.

The first new case covers discard over a paid text. It opens the texts screen on the Bombardier, types "ACE 1" and applies it, and checks the balance reads "99,000". That matches the single 1,000 charge the wing test already pins. It then types "ACE 2" and asserts the wing shows "ACE 2" and the discard button is shown. Then it clicks DiscardTextButton. Today nothing pins the outcome. Under the new case the wing must read "ACE 1" again, the saved textRightText for the Bombardier must still be "ACE 1", the balance must still read "99,000", and WriteButton must be shown again. The last check matches what the existing discard test already expects after a discard. I deliberately do not assert that the apply button hides after discard. The existing tests never establish that, and I do not want to guess at it.

The second new case covers cancelling on the current slot. It calls Type(texts, "ACE 1", false) right after the screen opens, on the right wing. It then asserts that neither ApplyTextButton nor DiscardTextButton is shown and that WriteButton is. This mirrors the existing claim that those two buttons only appear once the edit ends with Done. It also asserts the balance text is still "100,000" and the saved textRightText is still "". I do not assert what the wing itself shows after the cancel. The existing tests say nothing about whether a cancelled text lingers on the slot being edited, only that it does not reach a later one. Pinning the display would be a guess.

The same case then checks that a cancel does not leave the screen stuck. A second Type(texts, "ACE 2") with the default Done must show "ACE 2" on the wing and bring up both the apply and discard buttons. Finally it follows the restart pattern from the wing-colour test: Host.Reset(true), the model made again, and StartGame. It asserts the Bombardier's right wing text comes back empty. Neither the cancelled "ACE 1" nor the finished but unpaid "ACE 2" may survive a restart. Only paid text is kept, and the wing test already shows that for the paid side.

I also sharpen the too-little-money test at its end. After the shop is closed and the discard is clicked, Status.TotalDollars must still be 999. The test already checks 999 right after Apply opens the shop. It does not check that closing the shop and discarding cost nothing either, and a stray charge on discard would otherwise slip through.

Take "ACE 1" on the right wing as an example input. Today a test can only produce the Done outcome through Type, which ends with the apply and discard buttons shown and the balance unchanged until Apply is clicked. Under the new option, Type(texts, "ACE 1", false) produces the Canceled outcome instead. The new case holds that outcome to no apply or discard button, "100,000" coins and an empty saved textRightText.

For the discard example, the sequence "ACE 1" applied and then "ACE 2" discarded runs through no assertion today. Under the new case it must end with "ACE 1" on the wing and in the save, and "99,000" coins.

Placement follows the file's grouping. The discard case sits right after the wing test, whose paid-text flow it extends. The cancel case goes at the end next to the slot-switch test that already touches cancelling. Both new cases build their state through OpenMenu and OpenTexts, so they inherit the Bombardier model with its right wing text at (8, 1, 0). They need no camera assertions, because the first slot is already the right wing, which the wing test establishes. Neither case passes a Prefabs.Screen for anything new. The only screens they touch are the customise menu and the texts screen that the helpers already register.

Nothing outside the file calls Type, and the added parameter is optional, so existing callers inside the file compile and behave as before. No check is dropped or loosened. The one replaced block performs the same steps through the helper, and its assertion is kept word for word.

@@ -2,7 +2,8 @@
  * Tests the garage view and the customise menus end to end by building blank plane models,
  * starting the game through Prefabs, tapping and clicking named buttons and letting frames pass
  * with Host.Step and Host.Steps. The texts menu is driven by the touch keyboard its write button
- * opens, and checks cover the shown texts, colours and coin balance, and what is saved. Each test
+ * opens, which a test either finishes or cancels, and checks cover the shown texts, colours and
+ * coin balance, and what is saved. Each test
  * makes its plane model before StartGame. A screen is passed to Prefabs.Screen before the tap that
  * opens it. Most clicks then need a frame, or a second of frames, before the new screen is read or
  * the camera has moved.
@@ -61,16 +62,17 @@
         return texts;
     }
 
-    // Types into the touch keyboard the slot opens, then finishes it.
-    static void Type(CustomizeTextInterface texts, string text)
+    // Types into the touch keyboard the slot opens, then finishes it, or cancels it when done is
+    // false.
+    static void Type(CustomizeTextInterface texts, string text, bool done = true)
     {
         // The step after setting the text lets the screen pick it up while the keyboard is still
         // open. The step after Done ends the edit, which is when the apply and discard buttons
-        // show.
+        // show; the step after Canceled ends it without them.
         Prefabs.Click(texts, "WriteButton");
         TouchScreenKeyboard.Last.text = text;
         Host.Step();
-        TouchScreenKeyboard.Last.status = TouchScreenKeyboard.Status.Done;
+        TouchScreenKeyboard.Last.status = done ? TouchScreenKeyboard.Status.Done : TouchScreenKeyboard.Status.Canceled;
         Host.Step();
     }
 
@@ -186,6 +188,28 @@
     }
 
     [Fact]
+    public void DiscardOverAPaidTextPutsThePaidTextBackAndChargesNothingMore()
+    {
+        CustomizeTextInterface texts = OpenTexts(OpenMenu());
+        PlaneVisuals look = Garage.GetPlaneVisual();
+        Type(texts, "ACE 1");
+        Prefabs.Click(texts, "ApplyTextButton");
+        Assert.Equal("99,000", Prefabs.Text(texts, "coinsValueText"));
+
+        // A second, unpaid text shows on the wing at once and can be discarded.
+        Type(texts, "ACE 2");
+        Assert.Equal("ACE 2", look.rightWingText.text);
+        Assert.True(Prefabs.Shown(texts, "DiscardTextButton"));
+
+        // Discard puts back the paid text, not an empty one, keeps it saved and takes no coins.
+        Prefabs.Click(texts, "DiscardTextButton");
+        Assert.Equal("ACE 1", look.rightWingText.text);
+        Assert.Equal("ACE 1", Status.GetMyPlaneVisualUpgrade(PlaneName.Bombardier).textRightText);
+        Assert.Equal("99,000", Prefabs.Text(texts, "coinsValueText"));
+        Assert.True(Prefabs.Shown(texts, "WriteButton"));
+    }
+
+    [Fact]
     public void TextWithTooLittleMoneyOpensTheShopAndDiscardRestoresTheSavedText()
     {
         CustomizeTextInterface texts = OpenTexts(OpenMenu());
@@ -205,6 +229,8 @@
         Prefabs.Click(texts, "DiscardTextButton");
         Assert.Equal("", Garage.GetPlaneVisual().rightWingText.text);
         Assert.True(Prefabs.Shown(texts, "WriteButton"));
+        // Closing the shop and discarding cost nothing either.
+        Assert.Equal(999, Status.TotalDollars);
     }
 
     [Fact]
@@ -282,13 +308,34 @@
         Assert.Equal("100,000", Prefabs.Text(texts, "coinsValueText"));
 
         // A cancelled keyboard writes into no later slot.
-        Prefabs.Click(texts, "WriteButton");
-        TouchScreenKeyboard.Last.text = "X";
-        Host.Step();
-        TouchScreenKeyboard.Last.status = TouchScreenKeyboard.Status.Canceled;
-        Host.Step();
+        Type(texts, "X", false);
         Prefabs.Click(texts, "RightArrow");
         Host.Step();
         Assert.Equal("", look.rightWingText.text);
     }
+
+    [Fact]
+    public void CancelledKeyboardLeavesNothingToPayAndNothingSaved()
+    {
+        CustomizeTextInterface texts = OpenTexts(OpenMenu());
+        // Cancelling on the right wing ends the edit without the apply and discard buttons, so
+        // nothing can be paid for and the balance stays at 100,000.
+        Type(texts, "ACE 1", false);
+        Assert.False(Prefabs.Shown(texts, "ApplyTextButton"));
+        Assert.False(Prefabs.Shown(texts, "DiscardTextButton"));
+        Assert.True(Prefabs.Shown(texts, "WriteButton"));
+        Assert.Equal("100,000", Prefabs.Text(texts, "coinsValueText"));
+        Assert.Equal("", Status.GetMyPlaneVisualUpgrade(PlaneName.Bombardier).textRightText);
+
+        // The write button still opens a keyboard, and finishing it this time brings the buttons.
+        Type(texts, "ACE 2");
+        Assert.Equal("ACE 2", Garage.GetPlaneVisual().rightWingText.text);
+        Assert.True(Prefabs.Shown(texts, "ApplyTextButton") && Prefabs.Shown(texts, "DiscardTextButton"));
+
+        // Neither the cancelled nor the unpaid text comes back after a restart.
+        Host.Reset(true);
+        Model(PlaneName.Bombardier);
+        Prefabs.StartGame();
+        Assert.Equal("", Garage.GetPlaneVisual().rightWingText.text);
+    }
 }
